Input delivery in MyFocusManager goes wrong in two situations. When a handler pushes or pops contexts during Update, the walk can throw, visit a context twice, keep feeding a context that was just popped, or hand this frame's input to one that was just pushed. And when two shortcuts trigger the same action in one frame, only the later counts, so the action is lost if that one's state is not accepted.

Handlers must be free to change the stack: popped contexts get nothing more, pushed ones start with the next Update. An action should still arrive, at most once per context, if any of its unconsumed shortcuts fits. A captured action must go no further down.

Update walks m_inputStack by index, from the last entry down to zero, and calls handlers from inside that walk. A handler is arbitrary game code, and opening or closing a screen in response to a key is the most natural thing for it to do. That means the list can change under the index, and nothing in the loop allows for it: the index is decremented and m_inputStack[z] is read without another look at Count.

The worst case is an exception. Suppose the stack has five entries and the handler of the one at index 4 pops everything. The loop moves on to z equal to 3, the list is now empty, and the indexer throws ArgumentOutOfRangeException. The clearing at the end of Update is then skipped and m_acceptInput stays false, so the same queued actions are still there for the next call.

A quieter case is a double visit. Take contexts A, B and C at indices 4, 5 and 6, and let C's handler pop A. If that pop takes the entry out of the list, which is probably what happens for a context without a layer, B moves to 4 and C to 5. The loop decrements z from 6 to 5 and finds C again. Any action that C handles without capturing is then delivered to it twice in one frame.

Two more cases concern who should be listening. A context that pops itself in the middle of the inner foreach keeps receiving the remaining actions, because the loop only holds a local reference and never asks whether the context is still in the stack. Conversely, a context pushed into a slot below the current index is reached later in the same walk, so the key press that opened it can also act inside it.

The second problem sits in QueueInput. It stores one index per action, and a later shortcut overwrites the earlier one. The input processor queues each triggered shortcut with its own state, so two shortcuts bound to one action can easily arrive in the same frame with different flags. Say an action accepts flag value 1, the first shortcut has flags 1 and the second has flags 2. The map ends up holding index 1, the test (ValidStates & Flags) gives zero, and the action is skipped although the first shortcut was perfectly valid.

For the stack problem I walk a copy. Update lists the non-null contexts from the top into m_delivery and follows that list, so indices cannot shift and nothing pushed in the meantime shows up in it. The alternative is to postpone pushes and pops until delivery is over, but then a handler that pushes a context would not find it in the stack straight after the call. That would be a visible change for callers, while a copy leaves the stack operations immediate.

The copy alone would still feed popped contexts, so HandlePop sets the matching m_delivery entry to null. I prefer that to testing InStack during the walk. A context that is popped and pushed again by the same handler has InStack true once more, yet it has been newly placed and may sit somewhere else. With its entry gone it waits for the next Update like any other newly pushed context, which gives a single rule with no exceptions.

Delivery to one context moves into its own method, which takes the position in m_delivery and checks that entry after every handler call. If the handler has popped its own context, the method returns. In the five-entry example, popping everything now sets all five entries to null, the delivery method returns, and the walk skips the other four entries without reading m_inputStack at all. In the A, B, C example the walk goes on from C to B and then finds A's entry empty, so each of C and B is visited once.

ConsumesAllInput needs some thought here. Today the flag is read from the local reference after the context's actions, so a consuming context that pops itself still ends the walk. I keep that deliberately: a modal screen that closes on a key should not let the rest of the frame's input drop through to whatever lies beneath it. A consuming context that a higher handler pops before its turn is skipped before the flag is read, so it blocks nothing.

For shared actions I keep every trigger. Each entry in m_triggers pairs an action's shortcut with the index of the previous trigger of the same action, or -1, and the map points to the latest. FindShortcut follows that chain from the latest backwards and returns the first shortcut that is unconsumed and whose flags the binding accepts. In the example it looks at shortcut 1 with flags 2, rejects it, moves to shortcut 0 with flags 1 and delivers that.

I considered simply delivering every trigger in turn. Two keys pressed together for a toggle would then run the handler twice and cancel out, whereas today it runs once. Choosing one shortcut per context and action avoids that, and starting from the latest means that wherever the later shortcut is usable, the handler sees the same flags and analog value as it does now. Only the cases that end in silence today gain a delivery.

Keeping earlier shortcuts makes capture more delicate. Consumed belongs to a shortcut, so if a top context captures an action through shortcut 1, shortcut 0 is still unconsumed and a lower context could receive the captured action through it. That would break the rule that a captured action stops. I therefore record captured actions in m_capturedActions and skip them for the rest of the walk. I do not mark shortcut 0 as consumed, because its other actions are independent and pass on to lower contexts today.

The per-frame state now lives in four collections that must be emptied together, in the empty-stack branch as well as at the end of Update. A stale trigger chain pointing into a cleared m_fired would be a nasty fault, so one method clears them all. m_delivery is cleared separately, before it is filled and after the walk, so a handler that throws cannot leave old entries to be walked next time. While the walk runs, QueueInput still discards input because m_acceptInput is false, so the dictionary is not changed by it during enumeration.

Tests should pin down the walk first: a handler that pops everything does not throw, one that pops a lower context is not called twice, a context that pops itself receives no further action, and one pushed into a lower layer hears nothing until the next Update. For shared actions, a test should queue flags 1 and then 2 against a binding that accepts 1 and expect one call with flags 1. It should also queue two valid shortcuts and expect one call with the later values, and check that capturing that call leaves a lower context without the action.

@@ -4,7 +4,10 @@
  * context and may be null. Contexts without a layer are appended above those slots. QueueInput
  * collects triggered shortcuts, and Update then delivers each action to the contexts that bind it.
  * Delivery of an action stops once a handler captures it, and delivery of all actions stops at a
- * context that consumes all input.
+ * context that consumes all input. Handlers may push and pop contexts while Update runs: a popped
+ * context receives nothing more, and a pushed one receives input from the next Update on. When
+ * several shortcuts trigger the same action, each context gets it at most once, from the latest
+ * shortcut that its binding accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,25 @@
         private int m_layerCount;
         private readonly List<MyInputContext> m_inputStack = new List<MyInputContext>();
         /// <summary>
-        /// Maps each action to the index in m_fired of the shortcut that triggered it. If two
-        /// queued shortcuts share an action, the later one overwrites the entry.
+        /// Maps each queued action to the index in m_triggers of its latest trigger. Earlier
+        /// triggers of the same action are reached through ActionTrigger.Previous.
         /// </summary>
         private readonly Dictionary<MyStringHash, int> m_unconsumedInput = new Dictionary<MyStringHash, int>(MyStringHash.Comparer);
         private readonly List<FiredShortcut> m_fired = new List<FiredShortcut>();
+        /// <summary>
+        /// One entry for every action of every queued shortcut, in the order they were queued.
+        /// </summary>
+        private readonly List<ActionTrigger> m_triggers = new List<ActionTrigger>();
+        /// <summary>
+        /// Actions captured during the current delivery. They go no further down the stack, even
+        /// if another shortcut that triggered them is still unconsumed.
+        /// </summary>
+        private readonly HashSet<MyStringHash> m_capturedActions = new HashSet<MyStringHash>(MyStringHash.Comparer);
+        /// <summary>
+        /// The contexts that the running Update delivers to, from the top of the stack down. An
+        /// entry becomes null when its context is popped before the delivery is over.
+        /// </summary>
+        private readonly List<MyInputContext> m_delivery = new List<MyInputContext>();
         /// <summary>
         /// Maps a layer name to its slot index in m_inputStack, taken from the order of the
         /// definitions passed to InitLayers.
@@ -52,7 +69,8 @@
   
         /// <summary>
         /// One triggered shortcut, shared by all its actions. Once Consumed is set, none of those
-        /// actions reach lower contexts.
+        /// actions reach lower contexts through this shortcut. Another shortcut that triggered the
+        /// same action may still deliver it, unless the action itself was captured.
         /// </summary>
         struct FiredShortcut
         {
@@ -65,6 +83,29 @@
                 Flags = flags;
                 AnalogState = analogState;
                 Consumed = false;
+            }
+        }
+
+        /// <summary>
+        /// Links an action to one shortcut that triggered it, and to the trigger queued before it
+        /// for the same action.
+        /// </summary>
+        struct ActionTrigger
+        {
+            /// <summary>
+            /// Index of the shortcut in m_fired.
+            /// </summary>
+            public readonly int Shortcut;
+            /// <summary>
+            /// Index in m_triggers of the previous trigger of the same action, or -1 if there is
+            /// none.
+            /// </summary>
+            public readonly int Previous;
+
+            public ActionTrigger(int shortcut, int previous)
+            {
+                Shortcut = shortcut;
+                Previous = previous;
             }
         }
 
@@ -115,58 +156,121 @@
             var index = m_fired.Count;
             m_fired.Add(new FiredShortcut(state, analagState));
             foreach (var action in actions)
-                m_unconsumedInput[action] = index;
+            {
+                // An earlier shortcut with the same action stays reachable, because a binding may
+                // accept its state and not the state of this one.
+                if (!m_unconsumedInput.TryGetValue(action, out int previous))
+                    previous = -1;
+                m_unconsumedInput[action] = m_triggers.Count;
+                m_triggers.Add(new ActionTrigger(index, previous));
+            }
         }
 
         public void Update()
         {
             if (m_inputStack.Count == 0)
             {
-                m_unconsumedInput.Clear();
-                m_fired.Clear();
+                ClearQueuedInput();
                 return;
             }
             m_acceptInput = false;
-            // Walks from the top, so higher contexts get the first chance to capture an action.
+            // Handlers may change the stack, so the walk follows a copy of it. The copy is listed
+            // from the top, so higher contexts get the first chance to capture an action.
+            m_delivery.Clear();
             for (int z = m_inputStack.Count - 1; z >= 0; z--)
             {
-                var context = m_inputStack[z];
+                if (m_inputStack[z] != null)
+                    m_delivery.Add(m_inputStack[z]);
+            }
+            for (int i = 0; i < m_delivery.Count; i++)
+            {
+                var context = m_delivery[i];
+                // Popped by the handler of a higher context before its turn came.
                 if (context == null)
                     continue;
                 if (context.IgnoreWhilePaused && MySession.Static.IsPaused)
                     continue;
-                foreach (var item in m_unconsumedInput)
-                {
-                    // FiredShortcut is a struct, so this is a copy. The Consumed flag only takes
-                    // effect once it is written back to the list.
-                    var fire = m_fired[item.Value];
-                    if (fire.Consumed || !context.TryGetAction(item.Key, out MyInputContext.ActionBinding action))
-                        continue;
-                    if ((action.ValidStates & fire.Flags) == 0)
-                        continue;
-                    var ev = new MyInputContext.ActionEvent(item.Key, fire.Flags, fire.AnalogState);
-                    action.Action(ref ev);
-
-                    if (ev.Captured)
-                    {
-                        fire.Consumed = true;
-                        m_fired[item.Value] = fire;
-                    }
-                }
-                // This ends delivery for every remaining action, whether captured or not.
+                Deliver(context, i);
+                // This ends delivery for every remaining action, whether captured or not. It also
+                // holds for a context that has just popped itself, so closing it does not leak the
+                // rest of the input to the contexts below.
                 if (context.ConsumesAllInput)
                     break;
             }
+            m_delivery.Clear();
             if (EnableDebugDraw)
             {
                 DebugDraw();
             }
             // Uncaptured input is thrown away rather than carried over to the next frame.
+            ClearQueuedInput();
+            m_acceptInput = true;
+        }
+
+        /// <summary>
+        /// Offers every queued action to one context. Position is the index of the context in
+        /// m_delivery.
+        /// </summary>
+        private void Deliver(MyInputContext context, int position)
+        {
+            foreach (var item in m_unconsumedInput)
+            {
+                if (m_capturedActions.Contains(item.Key))
+                    continue;
+                if (!context.TryGetAction(item.Key, out MyInputContext.ActionBinding action))
+                    continue;
+                var index = FindShortcut(item.Value, action.ValidStates);
+                if (index < 0)
+                    continue;
+                // FiredShortcut is a struct, so this is a copy. The Consumed flag only takes
+                // effect once it is written back to the list.
+                var fire = m_fired[index];
+                var ev = new MyInputContext.ActionEvent(item.Key, fire.Flags, fire.AnalogState);
+                action.Action(ref ev);
+
+                if (ev.Captured)
+                {
+                    fire.Consumed = true;
+                    m_fired[index] = fire;
+                    m_capturedActions.Add(item.Key);
+                }
+                // The handler popped this context, so the remaining actions are not for it.
+                if (m_delivery[position] == null)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Follows the triggers of one action from the given one back to the earliest. Returns the
+        /// index in m_fired of the first unconsumed shortcut in a valid state, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindShortcut(int trigger, MyInputStateFlags validStates)
+        {
+            while (trigger >= 0)
+            {
+                var candidate = m_triggers[trigger];
+                var fire = m_fired[candidate.Shortcut];
+                if (!fire.Consumed && (validStates & fire.Flags) != 0)
+                    return candidate.Shortcut;
+                trigger = candidate.Previous;
+            }
+            return -1;
+        }
+
+        private void ClearQueuedInput()
+        {
+            // These refer to each other by index, so they are always cleared together.
             m_unconsumedInput.Clear();
+            m_triggers.Clear();
             m_fired.Clear();
-            m_acceptInput = true;
-        }
-
+            m_capturedActions.Clear();
+        }
+
+        /// <summary>
+        /// May be called from an action handler. The context is in the stack at once, but it
+        /// receives no input until the next Update.
+        /// </summary>
         public void PushContext(MyInputContext context)
         {
             if (context == null)
@@ -243,6 +347,11 @@
 
         private void HandlePop(MyInputContext prev)
         {
+            // A running Update must not deliver anything more to this context, even if one of the
+            // callbacks pushes it again.
+            var position = m_delivery.IndexOf(prev);
+            if (position >= 0)
+                m_delivery[position] = null;
             // InStack is cleared before the callbacks run, so handlers see the context as outside
             // the stack and PushContext would accept it again.
             prev.InStack = false;
@@ -250,6 +359,10 @@
             ContextPopped?.Invoke(prev);
         }
 
+        /// <summary>
+        /// May be called from an action handler, also for the context that is handling the action.
+        /// The popped context receives none of the input that is still to be delivered.
+        /// </summary>
         internal void Pop(MyInputContext context)
         {
             // IndexOf finds only the first occurrence.
